The dynamic chart's constants name a widget field for the colour of each piece of chart text: chart title, legend title, category and value axis titles, both sets of axis labels, and series labels. Nothing next to them covers the font, so whoever wires up text styling must type field names by hand and keep them aligned with the widget.

Please provide agreed field names for the font family, font size and font weight of those same seven texts, following the naming of the colour fields. Existing names and values must stay as they are. Rendering the fonts is separate work.

The constants class holds the names of fields in WidgetJsonData, as its comments put it, so that code on the server side can refer to a field through a compiler-checked identifier. For text styling it goes as far as colour. There is a colour field for the category axis title and its labels, the legend title, the series labels, the chart title, and the value axis title and its labels. That makes seven texts, and nothing that can be named about how any of them looks covers its font.

The need follows from that. A chart on a dense dashboard wants smaller axis labels, and a chart on a wall display wants a larger title, but the colour names give no way to ask for either. Anyone who starts on that work has to decide what the fields are called before anything else. If that decision is made in string literals across several files, the first misspelling becomes a setting that silently does nothing.

The title shows this well. Today the TitleColor constant yields "titleColor", and a reference to a TitleFontSize constant simply does not compile. The way around it is a literal, and a literal such as "titleFontsize", with a lower-case s, compiles happily while naming a different field from "titleFontSize". With the constant in place, TitleFontSize yields exactly "titleFontSize", and a slip in the identifier is caught at build time.

The axis labels behave the same way. CategoryAxisLabelsColor gives "categoryAxisLabelsColor" now and goes on giving it. Beside it, CategoryAxisLabelsFontFamily gives "categoryAxisLabelsFontFamily", and the size and weight names follow suit. I keep the plural Labels because the colour constant has it. Switching to a singular form for fonts would leave two spellings across the colour and font names of the same text, and people would have to remember which one goes with which of those settings.

I settle on three attributes: family, size and weight. They are the ones people reach for first when a chart is hard to read or has to match the page around it, and each corresponds to a plain CSS property, so whatever draws the text has a direct target for the value. Italics and decoration are left out on purpose. They matter less for a chart, and they can be added later under the same pattern without disturbing these names.

One alternative is a single font field per text, holding a CSS shorthand such as "bold 14px Arial". It would need only seven names instead of twenty-one. I decide against it because the shorthand requires both a size and a family, so someone who only wants a bolder legend title would have to supply two values they have no opinion on. Separate fields let each choice be made, or left alone, independently.

Another alternative is one set of font names for the whole chart. That is cheaper still, but it does not fit how the colours work, since they are set per text. A title and its axis labels rarely want the same size, and that difference is the main reason to touch size at all. Following the seven colour fields one for one also gives a simple rule to check: wherever a text has a colour name, it has the three font names.

I could also build the names from parts, with a suffix such as "FontSize" joined to an element prefix at run time. That saves lines but loses what the class is good at. A const string can be used in an attribute argument or as a case label, while a name computed by a method cannot. It would also stop a plain text search for "legendTitleFontWeight" from landing on its definition, and such a search is a natural way to trace a field between C# and script.

Placement matters for the next reader. Each group goes directly under the colour constant of the text it belongs to, so the names for one text sit together. For the two axes, the title's font names follow the title colour and the labels' font names follow the labels colour. A separate font section would be tidy on its own, but it would split the styling of each text across two places, and the next person to add a text would probably miss one of them.

Compatibility is straightforward. The seven colour constants keep their identifiers and their values, so code that compiles against them is unaffected and saved settings keyed by those strings still match. The new values must not repeat a string that is already used, because two constants with equal values in one switch would be a compile error. The FontFamily, FontSize and FontWeight endings keep the new strings distinct from the colour strings and from one another.

These names on their own do not change how any chart looks. Something still has to expose the settings, write them under these names and apply them when the widget draws, and that work probably belongs in the control class and its script. The constants settle the spelling first, so that both sides can be written against the same strings. I want that boundary to be clear, because a list of field names can easily be mistaken for a finished styling feature.

The edge case to watch when those parts are written is a form that was saved before any font setting existed. It carries no value for these fields, and the right outcome is that the chart keeps its current theme font. That means an absent or empty value should be treated as not set, never as a size of zero or an empty family. The constants neither enforce nor prevent this, so it still has to be checked where the fields are read.

A test can pin the contract down by reflection. For every string constant whose identifier ends in Color, it should find three siblings in which that ending is replaced by FontFamily, FontSize and FontWeight. It should then assert that each sibling's value is its own identifier with the first letter in lower case, so that ValueAxisTitleFontWeight must be "valueAxisTitleFontWeight". That catches a copied line whose name was updated and whose value was not, which is the likeliest mistake among twenty-one similar declarations.

The same test should assert that the font values are all different, and it can state the seven colour values literally so that nobody renames one while working nearby. On style, the comments keep the existing wording about the control's WidgetJsonData field. The series labels constant is indented with tabs, so I follow that for its neighbours and leave its own whitespace alone, which keeps the change to the names themselves.

@@ -223,11 +223,41 @@
         internal const string CategoryAxisTitleColor = "categoryAxisTitleColor";
 
         /// <summary>
+        /// Control's WidgetJsonData.CategoryAxisTitleFontFamily field.
+        /// </summary>
+        internal const string CategoryAxisTitleFontFamily = "categoryAxisTitleFontFamily";
+
+        /// <summary>
+        /// Control's WidgetJsonData.CategoryAxisTitleFontSize field.
+        /// </summary>
+        internal const string CategoryAxisTitleFontSize = "categoryAxisTitleFontSize";
+
+        /// <summary>
+        /// Control's WidgetJsonData.CategoryAxisTitleFontWeight field.
+        /// </summary>
+        internal const string CategoryAxisTitleFontWeight = "categoryAxisTitleFontWeight";
+
+        /// <summary>
         /// Control's WidgetJsonData.CategoryAxisLabelsColor field.
         /// </summary>
         internal const string CategoryAxisLabelsColor = "categoryAxisLabelsColor";
 
         /// <summary>
+        /// Control's WidgetJsonData.CategoryAxisLabelsFontFamily field.
+        /// </summary>
+        internal const string CategoryAxisLabelsFontFamily = "categoryAxisLabelsFontFamily";
+
+        /// <summary>
+        /// Control's WidgetJsonData.CategoryAxisLabelsFontSize field.
+        /// </summary>
+        internal const string CategoryAxisLabelsFontSize = "categoryAxisLabelsFontSize";
+
+        /// <summary>
+        /// Control's WidgetJsonData.CategoryAxisLabelsFontWeight field.
+        /// </summary>
+        internal const string CategoryAxisLabelsFontWeight = "categoryAxisLabelsFontWeight";
+
+        /// <summary>
         /// Control's WidgetJsonData.ChartType field.
         /// </summary>
         internal const string ChartType = "chartType";
@@ -281,6 +311,21 @@
         /// Control's WidgetJsonData.LegendTitleColor field.
         /// </summary>
         internal const string LegendTitleColor = "legendTitleColor";
+
+        /// <summary>
+        /// Control's WidgetJsonData.LegendTitleFontFamily field.
+        /// </summary>
+        internal const string LegendTitleFontFamily = "legendTitleFontFamily";
+
+        /// <summary>
+        /// Control's WidgetJsonData.LegendTitleFontSize field.
+        /// </summary>
+        internal const string LegendTitleFontSize = "legendTitleFontSize";
+
+        /// <summary>
+        /// Control's WidgetJsonData.LegendTitleFontWeight field.
+        /// </summary>
+        internal const string LegendTitleFontWeight = "legendTitleFontWeight";
 
         /// <summary>
         /// Control's WidgetJsonData.SeriesAggregate field.
@@ -331,6 +376,21 @@
 		/// Control's WidgetJsonData.SeriesLabelsColor field.
 		/// </summary>
 		internal const string SeriesLabelsColor = "seriesLabelsColor";
+
+		/// <summary>
+		/// Control's WidgetJsonData.SeriesLabelsFontFamily field.
+		/// </summary>
+		internal const string SeriesLabelsFontFamily = "seriesLabelsFontFamily";
+
+		/// <summary>
+		/// Control's WidgetJsonData.SeriesLabelsFontSize field.
+		/// </summary>
+		internal const string SeriesLabelsFontSize = "seriesLabelsFontSize";
+
+		/// <summary>
+		/// Control's WidgetJsonData.SeriesLabelsFontWeight field.
+		/// </summary>
+		internal const string SeriesLabelsFontWeight = "seriesLabelsFontWeight";
 	
 
         /// <summary>
@@ -364,6 +424,21 @@
         internal const string TitleColor = "titleColor";
 
         /// <summary>
+        /// Control's WidgetJsonData.TitleFontFamily field.
+        /// </summary>
+        internal const string TitleFontFamily = "titleFontFamily";
+
+        /// <summary>
+        /// Control's WidgetJsonData.TitleFontSize field.
+        /// </summary>
+        internal const string TitleFontSize = "titleFontSize";
+
+        /// <summary>
+        /// Control's WidgetJsonData.TitleFontWeight field.
+        /// </summary>
+        internal const string TitleFontWeight = "titleFontWeight";
+
+        /// <summary>
         /// Control's WidgetJsonData.width field.
         /// </summary>
         internal const string Width = "width";
@@ -474,9 +549,39 @@
         internal const string ValueAxisTitleColor = "valueAxisTitleColor";
 
         /// <summary>
+        /// Control's WidgetJsonData.ValueAxisTitleFontFamily field.
+        /// </summary>
+        internal const string ValueAxisTitleFontFamily = "valueAxisTitleFontFamily";
+
+        /// <summary>
+        /// Control's WidgetJsonData.ValueAxisTitleFontSize field.
+        /// </summary>
+        internal const string ValueAxisTitleFontSize = "valueAxisTitleFontSize";
+
+        /// <summary>
+        /// Control's WidgetJsonData.ValueAxisTitleFontWeight field.
+        /// </summary>
+        internal const string ValueAxisTitleFontWeight = "valueAxisTitleFontWeight";
+
+        /// <summary>
         /// Control's WidgetJsonData.ValueAxisLabelsColor field.
         /// </summary>
         internal const string ValueAxisLabelsColor = "valueAxisLabelsColor";
+
+        /// <summary>
+        /// Control's WidgetJsonData.ValueAxisLabelsFontFamily field.
+        /// </summary>
+        internal const string ValueAxisLabelsFontFamily = "valueAxisLabelsFontFamily";
+
+        /// <summary>
+        /// Control's WidgetJsonData.ValueAxisLabelsFontSize field.
+        /// </summary>
+        internal const string ValueAxisLabelsFontSize = "valueAxisLabelsFontSize";
+
+        /// <summary>
+        /// Control's WidgetJsonData.ValueAxisLabelsFontWeight field.
+        /// </summary>
+        internal const string ValueAxisLabelsFontWeight = "valueAxisLabelsFontWeight";
 
         /// <summary>
         /// Control's WidgetJsonData.ValueLabelsVisible field.
